When a download is interrupted, by a dropped connection, a failed read or the program closing, the half-written file stays in the folder. The next attempt truncates it and fetches the whole file again from the first byte. For large archives on slow or flaky connections this wastes time and bandwidth. The downloader needs an opt-in `Resume` setting. With it on, the downloader continues from what is already on disk when the server supports byte ranges, and falls back to a full download when it does not. Progress should count the bytes already on disk. Callers that leave the setting off should see exactly today's behaviour.

Today `run` creates the request, waits for the response and opens the target with `FileMode.Create`, which truncates any file of that name. `current` starts at 0, and `total` is the response's `ContentLength`. Nothing looks at what is already on disk. A file that stopped at 40000 of 100000 bytes is thrown away, and all 100000 bytes are fetched again. The cancel and error paths do not delete the partial file, so the bytes are there to reuse. The code simply never tries.

I want this to be opt-in. The `DownloadFiles` caller creates a fresh `FileDownloader`, wires its three events and calls `Download`. A stale file of the same name in the download folder could be unrelated content, and silently appending to it would be wrong for a caller that never asked for it. So I add a `Resume` property, default false, to be set before `Download`. The thread starts after it is set, and `Thread.Start` publishes the value, so a plain field is enough.

With `Resume` on and the file present with a non-zero length, I note that length in a local `existing` and call `AddRange(existing)` on the request. That asks for `bytes=existing-`. `existing` is declared before the `try` so the `catch` can read it. If anything throws while the length is being read, it stays 0 and the exception reaches the catch, which raises `DownloadError`.

The response tells me whether the range was honoured. A 206 `PartialContent` means the body starts at `existing`. A 200 means the server ignored the header and is sending the whole file, so I must start over. I therefore open the file with `FileMode.OpenOrCreate` instead of `Create`. I compute `offset` as `existing` for a 206 and 0 otherwise, then `SetLength(offset)` and seek to it. With `Resume` off, `existing` and `offset` are both 0, and `OpenOrCreate` plus `SetLength(0)` gives the same empty file `Create` gave. The file is opened at the same moment as before, after the response arrives.

A 206 whose range does not begin where the file ends would splice the wrong bytes in. Before touching the length, I check that `Content-Range` starts with "bytes " followed by the offset and a dash, compared ordinally. If it does not, I throw an `IOException` naming the header. `OpenOrCreate` does not truncate, so the file on disk is left as it was. The exception reaches the existing catch and `DownloadError` like any other failure.

Progress has to describe the whole file, not the remaining part. For a 206, `ContentLength` is the length of the remaining body. I add `offset` to `total` when the length is known, leaving -1 as -1, and start `current` at `offset`. The existing incompleteness check `total >= 0 && current < total` then compares whole-file figures unchanged. Take a file of 100000 bytes with 40000 on disk. Today, after the first 65536-byte read, progress reports total 100000 and current 65536, and the whole file is fetched. With resume and a 206 carrying length 60000, `total` becomes 100000 and `current` starts at 40000. A first read of 60000 bytes reports 100000 of 100000, and only 60000 bytes cross the wire. A server answering 200 gives the old figures exactly.

One awkward case is a file that is already complete. Asking for `bytes=100000-` of a 100000-byte file gets 416 Range Not Satisfiable. `GetResponse` throws a `WebException` for that, which today would end in `DownloadError`. I treat it as success, but only when the 416 response's `Content-Range` reads "bytes */" followed by exactly `existing`. That is the server stating the full length, and it matching ours. A local file longer than the server's copy, or a 416 with no such header, stays an error. I would rather report a failure than declare a mismatched file finished. The check goes in a small static helper that also closes the error response it inspects.

In the catch, after the existing `if(canceled) return;`, I only set `error` and raise `DownloadError` when the helper says no. When it says yes, control falls through to the completion code after the try. That code still checks `canceled` before raising `DownloadComplete`, and the comment there still holds, because the file was never opened on that path.

I considered the alternative the code also suggests: write to a temporary name and rename on completion, deleting it on failure. That would keep half-written files out of the folder. It does nothing about re-fetching, though, and it would change the name a half-finished download has on disk, which callers may rely on. Resuming into the same name keeps the file where the caller expects it. It is also what makes the leftovers useful.

The `(HttpWebResponse)` cast on `GetResponse` is safe, because the request is already cast to `HttpWebRequest` right after `WebRequest.Create`. I need it to read `StatusCode`. The class summary gains a sentence about resuming so it still describes what the class does. `DownloadingURL`, `Error` and the events keep their names and meaning, and every current call site compiles unchanged.

Tests should pin down several cases. With `Resume` off, an existing file is overwritten from zero. With it on, a 206 is appended and progress starts at the existing length. A 200 reply truncates and restarts. A 206 with a mismatched `Content-Range` raises `DownloadError` and leaves the file's length intact. A 416 naming the same length raises `DownloadComplete`. A 416 naming a smaller length raises `DownloadError`. A cancel during a resumed download raises neither event.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Downloads one URL on a background thread into a folder, under the URL-decoded file name.
+	/// With Resume set, a partial file already there is continued with a Range request instead of started over.
 	/// The events are raised on that thread; none is raised once Cancel has been called.
 	/// </summary>
 	public class FileDownloader
 	{
 		private volatile bool canceled = false;
 		private volatile HttpWebRequest request = null;
+		private bool resume = false;
 		private string downloadingURL;
 		private Exception error;
 
@@ -32,6 +34,16 @@
 		public Exception Error
 		{
 			get { return error; }
+		}
+
+		/// <summary>
+		/// When true, an existing file is kept and only the missing bytes are requested.
+		/// A server that ignores the range sends the whole file, which then starts over. Set before Download.
+		/// </summary>
+		public bool Resume
+		{
+			get { return resume; }
+			set { resume = value; }
 		}
 
 		public void Download(string url, string folder)
@@ -66,18 +78,44 @@
 
 		private void run(string url, string file)
 		{
+			long existing = 0;
 			try
 			{
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+				if(resume && File.Exists(file))
+				{
+					existing = new FileInfo(file).Length;
+					if(existing > 0)
+					{
+						req.AddRange(existing);
+					}
+				}
 				request = req;
 				if(canceled) return;
 
-				using(WebResponse response = req.GetResponse())
+				using(HttpWebResponse response = (HttpWebResponse)req.GetResponse())
 				using(Stream input = response.GetResponseStream())
-				using(FileStream output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+				using(FileStream output = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
 				{
+					// A server that ignores the Range header sends the whole file again, so that starts over.
+					long offset = response.StatusCode == HttpStatusCode.PartialContent ? existing : 0;
+					if(offset > 0)
+					{
+						string range = response.Headers["Content-Range"];
+						if(range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal))
+						{
+							throw new IOException("Unexpected Content-Range: " + range);
+						}
+					}
+					output.SetLength(offset);
+					output.Seek(offset, SeekOrigin.Begin);
+
 					long total = response.ContentLength;
-					long current = 0;
+					if(total >= 0)
+					{
+						total += offset;
+					}
+					long current = offset;
 					byte[] buffer = new byte[65536];
 					int read;
 					while((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -101,13 +139,17 @@
 			catch(Exception e)
 			{
 				if(canceled) return;
-				error = e;
-				EventHandler handler = DownloadError;
-				if(handler != null)
+				// A resumed file that is already whole has nothing past its end; report it as downloaded.
+				if(!isAlreadyComplete(e, existing))
 				{
-					handler(this, EventArgs.Empty);
+					error = e;
+					EventHandler handler = DownloadError;
+					if(handler != null)
+					{
+						handler(this, EventArgs.Empty);
+					}
+					return;
 				}
-				return;
 			}
 
 			// The file is closed here, so the handler can move it.
@@ -117,5 +159,21 @@
 				complete(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// True when a ranged request got 416 and the server's full length equals the bytes on disk.
+		/// </summary>
+		private static bool isAlreadyComplete(Exception e, long existing)
+		{
+			WebException webError = e as WebException;
+			HttpWebResponse response = webError != null ? webError.Response as HttpWebResponse : null;
+			if(existing <= 0 || response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				return false;
+			}
+			string range = response.Headers["Content-Range"];
+			response.Close();
+			return range == "bytes */" + existing;
+		}
 	}
 }
